The selection and input panel cannot be placed where its height is unconstrained, such as in a vertical StackPanel or an Auto-sized Grid row, because layout fails with an exception. It should take the height its content needs there, and keep today's size wherever the height is limited.

MeasureOverride ends by returning availableSize.Height as the panel's own height. That works while the parent offers a finite height, but a vertical StackPanel, an Auto row or a vertically scrolling ScrollViewer measures its children with double.PositiveInfinity. The panel then reports an infinite desired height, which WPF forbids: UIElement.Measure throws an InvalidOperationException. The cause is that the constraint is treated as if it were always a usable size.

The children are already measured with that same height by the time the result is built, so their DesiredSize values hold the answer. When the offered height is infinite, I take the tallest of the items, the input and the watermark. All three share one row, so the maximum is right and a sum would not be. The watermark counts too, since it can be taller than an empty input and would otherwise be cut off. A collapsed child has a desired height of 0 and does not affect the result.

I considered always returning the tallest child, which is the more usual panel behaviour. That would change the desired size in every place where the panel works today and no child wants the full offered height: with an available height of 32 and children wanting 20, 24 and 18, it would report 24 instead of 32, and a parent that aligns rather than stretches could move things. So I branch only on infinity. With 32 offered, the result stays 32. With infinity offered and the same children, the present lines return infinity and layout throws; the new ones return 24.

The width stays items.DesiredSize.Width plus input.MinWidth in both cases. A test should measure the panel with infinite height and check for the tallest child's height, once with the items tallest and once with the watermark tallest, and also pin that a finite height is still returned as given.

@@ -30,9 +30,18 @@
             remainingWidth = Math.Max(0, remainingWidth);
             items.Measure(new Size(remainingWidth, availableSize.Height));
             watermark.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+
+            double height = availableSize.Height;
+            // A vertical StackPanel or an Auto row offers unlimited height, and WPF throws when a
+            // measure result is infinite. The row is then as tall as its tallest child.
+            if (double.IsPositiveInfinity(height))
+            {
+                height = GetTallestDesiredHeight(items, input, watermark);
+            }
+
             return new Size(
                 items.DesiredSize.Width + input.MinWidth,
-                availableSize.Height);
+                height);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -81,6 +90,13 @@
             return arrangeSize;
         }
 
+        // All three children must have been measured before this is called.
+        private static double GetTallestDesiredHeight(UIElement items, UIElement input, UIElement watermark)
+        {
+            double tallest = Math.Max(items.DesiredSize.Height, input.DesiredSize.Height);
+            return Math.Max(tallest, watermark.DesiredSize.Height);
+        }
+
         private static void PerformTranslate(UIElement fe, double offset)
         {
             if (fe.RenderTransform is TranslateTransform translateTransform)
